Going offline starts one save for every audio and photo file in the grid at the same moment. A large trial with hundreds of photos floods storage and the thread pool, and the progress dialog does not move while the files are stored. After the files are stored, the re-serialization step also drops the progress bar back to where it stood before the first serialization.

The file phase should store files a few at a time and stop starting new saves once one has failed. Progress should advance per stored file and never go backwards. Items whose history holds no file should not be re-serialized.

After CreateWorkOffline succeeds, offlineConcent walks every item and looks at each audio or photo cell. It collects the cell's current DataFileValue and every file value in its history. For each collected file it immediately calls file.SaveOfflineAsync(idWork, true) and adds the task to saveTasks. Only after the whole walk does it block on each task in turn with t.Wait(). Every file save in the grid is therefore in flight at once. A grid with 200 photo cells, each with a couple of historic photos, puts about 600 file writes in flight together. Nothing bounds that number, and nothing reports how far the saves have got. Throughout, the dialog shows "Appending data file value..." and a value that does not move.

The second problem is in progress reporting. updateProgress is a local function that adds a fraction p to currentProgressPoint. That baseline is read once, before the first Serialize call. Between that call and the second Serialize pass, the method runs progress.Value++ twice: once after the first serialization and once after CreateWorkOffline. The second pass, however, uses its own copy of the lambda, still built on the old baseline. Suppose progress.Value is 3 when the baseline is read. The bar then reaches 4 and then 5. During the re-serialization it shows 3 plus the fraction, somewhere between 3.0 and 4.0, and it jumps back to 6 at "Syncing data...". The bar visibly runs backwards. The duplicated lambda is also why the two passes share the throttling state only by accident.

A third, smaller issue is in how an item gets marked in fileItemIndexes. The files list is created as soon as a cell's history is non-empty, even when no history entry holds a DataFileValue. Such an item is marked in fileItemIndexes and serialized a second time for nothing. The existing comment admits this.

I want the file phase to be a bounded pipeline. I will first gather all files in item order into one list and mark only the items that actually contributed a file. Then a helper, saveOfflineFiles, stores them with at most a fixed number of saves in flight. A private constant, MaxConcurrentOfflineFileSaves, sets that number to 4. The helper uses a SemaphoreSlim. It waits on the gate before starting each save, and each save releases the gate in a finally block, so a failing save frees its slot too. After a save ends, a shared counter is incremented with Interlocked.Increment and the count is passed to a callback. Both types come from System.Threading, so that import is needed.

I considered other ways to bound the saves. One is to split the files into fixed batches and Task.WhenAll each batch. That is simpler, but one slow photo then holds up the whole next batch. Parallel.ForEach does not fit either, because SaveOfflineAsync is already asynchronous, and wrapping it would block pool threads for nothing. The semaphore keeps at most N saves busy at any time and needs few lines.

Failure semantics must stay as they are. Today any faulted save throws an AggregateException out of t.Wait(), and the outer catch sets idWork to -1 and shows "Error creating offline work.". The new helper ends with await Task.WhenAll, which waits for every started save and then rethrows. offlineConcent still blocks on the helper with .Wait(), so the failure arrives as an AggregateException and reaches the same catch. One thing improves: once a save has faulted, the helper starts no new saves. The work is discarded as failed anyway, so writing the remaining files would only leave more orphaned data. The saves already running are still awaited, so nothing keeps writing after offlineConcent returns.

I keep the blocking .Wait() and do not turn offlineConcent into a real await. The method currently has no await at all, and offlineConcentBg takes a Task, which probably means it is chained as a continuation. Introducing the first await would change when that continuation fires if the caller does not unwrap the task. Blocking keeps the timing every caller relies on today. Inside the helper every await uses ConfigureAwait(false), so the blocking caller cannot deadlock on a captured context.

For progress, I make updateProgress the single reporter. It serves the file saves and the second Serialize pass, so the duplicated lambda goes away. Before the file phase, currentProgressPoint is read again from progress.Value, after the increment that follows CreateWorkOffline. I split the remaining step into two halves. File saves report 0.5 × saved / total, and the re-serialization reports 0.5 + 0.5 × p. Take the earlier example with the baseline reset to 5 and 10 files. After 6 stored files the bar shows 5.3. During re-serialization it runs from 5.5 to 6.0, and "Syncing data..." then makes it 6. The bar only moves forward. If no item has files, both halves are skipped and the next increment moves the bar on as before.

Because file saves now report from whichever pool thread finished a save, updateProgress can be entered concurrently. Its read-check-write of nextProgressUpdate needs a lock, so I add a small progressGate object. It also snapshots the computed point into a local before it calls Global.Action. The baseline is now reassigned during the method, and a dispatched lambda must not pick up a later value if Global.Action defers the call. The throttle interval is still CharacterizationDialog.UpdateProgressOffset, so the number of UI updates stays bounded no matter how many files there are.

On marking items, a cell now adds to offlineFiles and marks its item only when the gathered list is non-empty. An item whose history holds only plain values is no longer re-serialized. Its entry from the first pass already matches, because no file of it changed. Items that do hold files are marked exactly as before. The HashSet still records each item once, however many file cells it has. Files still go to SaveOfflineAsync with idWork and true, so the stored layout is unchanged. SaveOfflineWorkDataItems still receives only the marked items under workDataId.

Some edge cases need care. With zero files the helper returns at once and never creates the semaphore. A synchronous throw from SaveOfflineAsync ends up in the local async function's task, and its finally still releases the gate. The loop checks for a faulted task after taking a slot, and releases the slot before breaking out. Counting through Interlocked means the callback sees each count from 1 to the number of stored files exactly once, though possibly out of order. The throttle and the monotonic split keep that harmless. The gate is disposed only after WhenAll has finished, so no Release can hit a disposed semaphore.

Several comments have to follow the code. The file header now says the files are stored a few at a time with per-file progress. The comment on updateProgress describes the shared baseline and the lock instead of the second lambda. The comment on lazy list creation now states the new marking rule. The comment on the waiting step explains the bound, the progress split and the unchanged failure path.

A test should pin down several behaviours. With more files than the limit, no more than four SaveOfflineAsync calls are ever outstanding at once, and every file is still saved exactly once. A save that faults makes offlineConcent leave idWork at -1, and starts no new saves after the fault is seen. The progress values pushed during a run never decrease. An item whose history contains no file is absent from the indexes passed to the second Serialize call.

@@ -2,7 +2,8 @@
  * Converts the characterization grid into an offline work, and commits edited cell values.
  * offlineConcent runs one fixed sequence: it fills or drops cell histories, notifies custom
  * columns, serializes the grid and creates the offline work. It then stores every audio and photo
- * file under the new work id and re-serializes the items holding files. The progress dialog,
+ * file under the new work id, a few saves at a time and with progress per stored file, and
+ * re-serializes the items holding files. The progress dialog,
  * idWork and a throttled progress callback are shared across these steps. Any failure leaves
  * idWork at -1. save turns each changed cell into a CharacterizationDataValue, saves its files and
  * the value, and commits a header only when every value was saved.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Dornebex.Noah.Lib.Tools;
@@ -23,6 +25,43 @@
 
 namespace Dornebex.Noah.Portable.Dialogs {
   public partial class CharacterizationDialogViewModel : BaseModel, Dornebex.Noah.Portable.Tools.Behavior.DataGridDragCellBehavior.IDragCellSelectNotification, IDisposable, System.Windows.IWeakEventListener {
+    /// <summary>
+    /// Upper bound on the offline file saves that run at the same time while a work goes offline.
+    /// </summary>
+    private const int MaxConcurrentOfflineFileSaves = 4;
+    /// <summary>
+    /// Stores every file under idWork with at most MaxConcurrentOfflineFileSaves saves in flight.
+    /// reportSaved receives the number of files stored so far after each save ends, possibly from
+    /// several threads. Once a save has faulted no further save is started, because the work is
+    /// abandoned anyway; the saves already running are still awaited, and the failure is rethrown.
+    /// </summary>
+    private async Task saveOfflineFiles(List<DataFileValue> files, Action<int> reportSaved) {
+      if (files.Count == 0) {
+        return;
+      }
+      int savedCount = 0;
+      List<Task> saveTasks = new List<Task>(files.Count);
+      using (SemaphoreSlim gate = new SemaphoreSlim(MaxConcurrentOfflineFileSaves)) {
+        async Task saveOne(DataFileValue file) {
+          try {
+            await file.SaveOfflineAsync(idWork, true).ConfigureAwait(false);
+          } finally {
+            gate.Release();
+          }
+          reportSaved(Interlocked.Increment(ref savedCount));
+        }
+        foreach (DataFileValue file in files) {
+          await gate.WaitAsync().ConfigureAwait(false);
+          if (saveTasks.Any(x => x.IsFaulted)) {
+            gate.Release();
+            break;
+          }
+          saveTasks.Add(saveOne(file));
+        }
+        // WhenAll waits for every started save before rethrowing, so the gate outlives them all.
+        await Task.WhenAll(saveTasks).ConfigureAwait(false);
+      }
+    }
     /// <summary>
     /// Each step advances the shared progress dialog before the next one starts. Both the explicit
     /// -1 from CreateWorkOffline and any exception leave idWork at -1 and show an error, so a
@@ -95,14 +134,19 @@
         }
         // updateProgress adds the fraction p to this baseline, but only once UpdateProgressOffset
         // has passed since the last update. For example, baseline 3 and p = 0.4 show 3.4. The
-        // lambda at the second Serialize call shares nextProgressUpdate, so the throttling carries
-        // across both passes.
+        // baseline is moved forward before the file saves, and the same function serves the file
+        // saves and the second Serialize call, so the throttling carries across every pass and the
+        // bar never falls back. The lock is needed because file saves report from several threads.
         double currentProgressPoint = (double)progress.Value;
         DateTime nextProgressUpdate = DateTime.UtcNow.Add(CharacterizationDialog.UpdateProgressOffset);
+        object progressGate = new object();
         void updateProgress(double p) {
-          if (DateTime.UtcNow >= nextProgressUpdate) {
-            nextProgressUpdate = DateTime.UtcNow.Add(CharacterizationDialog.UpdateProgressOffset);
-            Global.Action( () => progress.Value = (decimal)(currentProgressPoint + p));
+          lock (progressGate) {
+            if (DateTime.UtcNow >= nextProgressUpdate) {
+              nextProgressUpdate = DateTime.UtcNow.Add(CharacterizationDialog.UpdateProgressOffset);
+              double point = currentProgressPoint + p;
+              Global.Action( () => progress.Value = (decimal)point);
+            }
           }
         };
         string serializedHeader;
@@ -128,15 +172,15 @@
         // itemIndex counts every item, so the stored indexes follow the order of Items. The
         // HashSet keeps an item with several file cells only once.
         HashSet<int> fileItemIndexes = new HashSet<int>();
-        List<Task> saveTasks = null;
+        List<DataFileValue> offlineFiles = new List<DataFileValue>();
         int itemIndex = 0;
         foreach (CharacterizationItem item in Items) {
           CharacterizationItemData[] itemData = item.Data;
           for (int a = 0; a < itemData.Length; a++) {
             CharacterizationItemData data = itemData[a];
             if (data.DataDefinition.Type == DataType.Audio || data.DataDefinition.Type == DataType.Photo) {
-              // The list is created lazily. Any non-empty history creates it, so an item is marked
-              // in fileItemIndexes even when no history entry holds a file.
+              // The list is created lazily. A non-empty history creates it even when no entry holds
+              // a file, so the item is marked in fileItemIndexes only when the list is not empty.
               List<DataFileValue> files = null;
               object value = data.CurrentValue;
               if (value is DataFileValue) {
@@ -158,38 +202,30 @@
                   }
                 }
               }
-              if (files != null) {
-                if (saveTasks == null) {
-                  saveTasks = new List<Task>();
-                }
-                foreach (DataFileValue file in files) {
-                  // Every file save starts at once under the new work id. The tasks are collected
-                  // here and waited on together below.
-                  saveTasks.Add(file.SaveOfflineAsync(idWork, true));
-                }
+              if (files != null && files.Count > 0) {
+                // The files are only gathered here, in the order of Items; they are stored below.
+                offlineFiles.AddRange(files);
                 fileItemIndexes.Add(itemIndex);
               }
             }
           }
           itemIndex++;
         }
-        // Wait blocks until each save ends. A faulted save throws an AggregateException, which the
-        // outer catch turns into idWork = -1.
-        if (saveTasks != null) {
-          foreach (Task t in saveTasks) {
-            t.Wait();
-          }
+        // The files are stored under the new work id, at most MaxConcurrentOfflineFileSaves at a
+        // time, and the first half of this step follows how many of them are stored. For example,
+        // with baseline 4 and 10 files, 6 stored files show 4.3. Wait blocks until the saves end; a
+        // faulted save throws an AggregateException, which the outer catch turns into idWork = -1.
+        currentProgressPoint = (double)progress.Value;
+        if (offlineFiles.Count > 0) {
+          int fileCount = offlineFiles.Count;
+          saveOfflineFiles(offlineFiles, saved => updateProgress(0.5 * saved / fileCount)).Wait();
         }
         // Once the files are stored, only the items holding files are serialized again and written
         // over their earlier entries under workDataId. The header from this pass is not used.
         if (fileItemIndexes.Count > 0) {
           string header;
-          serializedItems = Serialize(false, out header, fileItemIndexes.ToList(), p => {
-            if (DateTime.UtcNow >= nextProgressUpdate) {
-              nextProgressUpdate = DateTime.UtcNow.Add(CharacterizationDialog.UpdateProgressOffset);
-              Global.Action( () => progress.Value = (decimal)(currentProgressPoint + p));
-            }
-          });
+          // The second half of this step follows the re-serialization, from the same baseline.
+          serializedItems = Serialize(false, out header, fileItemIndexes.ToList(), p => updateProgress(0.5 + 0.5 * p));
           CharacterizationOfflineDatabase.SaveOfflineWorkDataItems(workDataId, serializedItems, false);
         }
         Global.Log("Offline 7");
